The route-detail calls (fewest routes, fewest stops, shortest path) only say which route each stop is ridden on, and where the trip changes route or switches to walking, inside the HTML trip text. A map page that wants to colour each leg differently or count transfers has to parse that text. The detail calls should also expose, per stop, the route ID and transport type, and a plain summary of the trip's legs: route, whether it is walked, and which stops it spans. An address lookup should leave that data empty rather than stale.

Today each of the three ViewDetail methods walks the rows from its query and reads column 7 as the route ID and column 6 as the transport type, where "2" marks walking. Both values drive the phrase rules that build strThongTinDuongDi. After the row is handled they survive only in two locals, iPrevBusRouteID and strPrevTransportType, which are overwritten by the next row. The public output is the parallel by-route lists (ID, name, X, Y, route list) and the HTML text. The route list per stop is every route that serves the stop, not the one the trip uses there. So nothing a caller can index tells which route a given stop is ridden on.

That is the gap. A map view already takes arrBusStopByRouteCoorX and arrBusStopByRouteCoorY to draw the stops. To draw each leg in its own colour, or to show "2 transfers", it would have to pull route numbers back out of Vietnamese HTML phrases. The data is in hand while the loop runs, so keeping it costs nothing extra in queries.

I want two kinds of output. First, two more per-stop lists parallel to the existing by-route lists: arrBusStopByRouteBusRouteID holds the route ID as an int, and arrBusStopByRouteTransportType holds the column-6 string. Second, a leg summary: iLegIndex as the leg count, plus arrLegBusRouteID, arrLegTransportType, arrLegFirstStop and arrLegLastStop. Those hold, per leg, the route, the type of its first stop, and the inclusive first and last stop indexes into the by-route lists. The names follow the file's habit of an arr prefix for lists and an i prefix for counts, with iLegIndex mirroring iBusStopByRouteIndex.

A leg is a run of consecutive stops with the same route ID. That matches the rule the text already uses: it opens a new phrase whenever int.Parse of column 7 differs from iPrevBusRouteID. There is one difference. The text compares against a starting value of 0, while the leg grouping always opens a leg at the first stop. If a first row ever carried route 0, the text would not open with a boarding phrase, but the leg lists would still show a leg. I prefer that, because every stop then belongs to exactly one leg, and I say so in the field comment.

Take the four-row case already described in the comment of ViewDetailAtLeastRouteBL: A on route 5 by bus, B on 5 by bus, C on 9 walking, D on 7 by bus. Today a caller gets the IDs A, B, C, D, their coordinates, and the text. With the new lines, arrBusStopByRouteBusRouteID is 5, 5, 9, 7 and arrBusStopByRouteTransportType is the four column-6 values, with "2" at index 2. The leg lists hold three entries: route 5 spanning stops 0 to 1, route 9 with type "2" spanning 2 to 2, and route 7 spanning 3 to 3. iLegIndex is 3. A single-route trip of six stops gives one leg from 0 to 5.

The three detail methods are copies of each other. The cleanest placement that avoids tripling the new logic is two small private helpers next to the new fields. ClearLegLists empties the two per-stop lists and the four leg lists and sets iLegIndex to 0. AddStopToLegList looks at the stop just appended: it extends the last leg when the route matches, and opens a new leg otherwise. Each detail method calls ClearLegLists in its existing reset block and, per row, adds the two per-stop values and calls AddStopToLegList.

The helpers are not marked Synchronized. They are private and are only called from methods that already hold the type lock through MethodImplOptions.Synchronized, so they inherit its protection. Merging the three detail methods into one would be the larger cleanup the duplication invites. That is a separate refactor and would touch every line of their text building, which I want to leave alone.

Where to record the per-stop values matters. Inside each loop, the route list and coordinates are appended first, then the route-change check parses column 7, then the ID and name are appended. I put the new lines just before the route-change check, parsing column 7 and reading column 6 directly. If column 7 holds a database null, converted to "", int.Parse now throws at the new line instead of at the check a few lines later. In both cases the route list and coordinates of that row have already been added and the ID and name have not, so the partial state a caller could see after the exception is the same as today. The leg lists never get an entry for that row, because AddStopToLegList runs after the parse.

The leg count is updated each time a leg opens, rather than only after the loop as iBusStopByRouteIndex is. That keeps iLegIndex equal to arrLegBusRouteID.Count at all times, which is the simpler invariant for the leg group. For the normal path the two approaches end the same.

When the query returns null or no rows, the reset block has already run, so all six new lists are empty and iLegIndex is 0. That sits alongside the "Không có kết quả nào phù hợp." or connection message in strThongTinDuongDi, and callers see no stale legs from an earlier trip.

ViewBusStopDetailByNameBL refills the same by-route lists from an address lookup that has no route order and no columns 6 or 7. If it left the new lists alone, a caller could see stops from an address search next to legs from an earlier trip. So it calls ClearLegLists in its reset block and adds nothing to them, and I mention that in its summary. The consequence is that after an address lookup the two new per-stop lists are empty rather than parallel to the other five. The field comment says that they are parallel only after the detail calls.

The header comment promises that within each group of lists the same index refers to the same stop or point. The leg lists index legs, so that sentence has to say "stop, point or leg", and I note there that the detail methods split the trip into legs. Nothing else a caller relies on changes. The trip text, the existing lists, the counts, the messages and ViewBusPathByBusStopBL are untouched. The existing tests for S03 to S05 still see six IDs in the same order and no walking phrase.

A test should pin down several things. After ViewDetailAtLeastRouteBL for S03 to S05, iLegIndex equals arrLegBusRouteID.Count. The legs are contiguous and cover stops 0 to 5 without gaps: the first leg starts at 0, each leg starts one after the previous leg ends, and the last ends at 5. Each leg's route ID equals arrBusStopByRouteBusRouteID at every index it spans. Since the text for that pair contains no "Đi bộ", no leg should have type "2". Finally, a following ViewBusStopDetailByNameBL call should leave iLegIndex at 0 and both per-stop lists empty.

@@ -5,7 +5,8 @@
  * with its routes. The three ViewDetail methods and ViewBusStopDetailByNameBL refill one shared
  * set of by-route lists, and the detail methods also build a step-by-step trip text. A caller must
  * run a fill method before reading its fields, because the fields hold only the data of the last
- * call, and within each group of lists the same index refers to the same stop or point.
+ * call, and within each group of lists the same index refers to the same stop, point or leg.
+ * The detail methods also split the trip into legs, one per run of stops on the same route.
  */
 using System;
 using System.Web;
@@ -76,6 +77,64 @@
         /// Text put in front of each stop name when it is appended to strThongTinDuongDi.
         /// </summary>
         public static string strPrefixName = "trạm xe tại ";
+
+        /// <summary>
+        /// Route ID (an int, from column 7) and transport type (column 6, "2" marks walking) of
+        /// each stop filled by the three ViewDetail methods. After those calls they are parallel
+        /// to the other by-route lists. ViewBusStopDetailByNameBL empties them without filling
+        /// them, because an address lookup has no route order.
+        /// </summary>
+        public static ArrayList arrBusStopByRouteBusRouteID = new System.Collections.ArrayList();
+        public static ArrayList arrBusStopByRouteTransportType = new System.Collections.ArrayList();
+        /// <summary>
+        /// The trip from the last ViewDetail call split into legs. A new leg starts at the first
+        /// stop and wherever the route ID differs from the previous stop's. Entry i of the four
+        /// lists gives the leg's route ID, its transport type (that of its first stop), and the
+        /// indexes of its first and last stop in the by-route lists, both inclusive. iLegIndex is
+        /// the number of legs and always equals the Count of the four lists.
+        /// </summary>
+        public static int iLegIndex = 0;
+        public static ArrayList arrLegBusRouteID = new System.Collections.ArrayList();
+        public static ArrayList arrLegTransportType = new System.Collections.ArrayList();
+        public static ArrayList arrLegFirstStop = new System.Collections.ArrayList();
+        public static ArrayList arrLegLastStop = new System.Collections.ArrayList();
+
+        /// <summary>
+        /// Empties the per-stop route and type lists and the leg lists. Only called from the
+        /// synchronized methods that refill the by-route lists, so it runs under their lock.
+        /// </summary>
+        private static void ClearLegLists()
+        {
+            arrBusStopByRouteBusRouteID.Clear();
+            arrBusStopByRouteTransportType.Clear();
+            arrLegBusRouteID.Clear();
+            arrLegTransportType.Clear();
+            arrLegFirstStop.Clear();
+            arrLegLastStop.Clear();
+            iLegIndex = 0;
+        }
+
+        /// <summary>
+        /// Puts the stop most recently added to arrBusStopByRouteBusRouteID into the leg lists:
+        /// it extends the last leg when the route ID matches, and opens a new leg otherwise.
+        /// </summary>
+        private static void AddStopToLegList()
+        {
+            int iStop = arrBusStopByRouteBusRouteID.Count - 1;
+            if (iStop < 0)
+                return;
+
+            if (iLegIndex == 0 || (int)arrLegBusRouteID[iLegIndex - 1] != (int)arrBusStopByRouteBusRouteID[iStop])
+            {
+                arrLegBusRouteID.Add(arrBusStopByRouteBusRouteID[iStop]);
+                arrLegTransportType.Add(arrBusStopByRouteTransportType[iStop]);
+                arrLegFirstStop.Add(iStop);
+                arrLegLastStop.Add(iStop);
+                iLegIndex = arrLegBusRouteID.Count;
+            }
+            else
+                arrLegLastStop[iLegIndex - 1] = iStop;
+        }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static void ViewBusPathByBusStopBL(ref String strMessageLog,string strResultType, string strBusStopID_Begin, string strBusStopID_End)
@@ -229,6 +288,10 @@
             iBusStopByRouteIndex = 0;
             arrBusStopByRouteList.Clear();
 
+            // The per-stop route and type lists and the leg lists are emptied with the rest, so a
+            // null or empty result leaves them empty too.
+            ClearLegLists();
+
             // Reset here, so if the query returns null or no rows, the text holds only the message
             // set at the end of the method.
             strThongTinDuongDi = "";
@@ -277,6 +340,13 @@
                         arrBusStopByRouteCoorX.Add(dr[3].ToString());
                         arrBusStopByRouteCoorY.Add(dr[4].ToString());
 
+
+                        // Records the route ID and transport type this stop is reached with, and
+                        // extends or opens a leg. int.Parse here fails on the same values as the
+                        // check below, before this row's ID and name are added.
+                        arrBusStopByRouteBusRouteID.Add(int.Parse(dr[7].ToString()));
+                        arrBusStopByRouteTransportType.Add(dr[6].ToString());
+                        AddStopToLegList();
 
                         // A change of route ID starts a new leg. int.Parse throws if column 7 is
                         // not an integer string, for example when it holds a database null, which
@@ -386,6 +456,7 @@
             iBusStopByRouteIndex = 0;
             arrBusStopByRouteList.Clear();
 
+            ClearLegLists();
             strThongTinDuongDi = "";
             string strRouteList = "";
             DataTable dtbRouteList;
@@ -423,6 +494,10 @@
                         arrBusStopByRouteCoorX.Add(dr[3].ToString());
                         arrBusStopByRouteCoorY.Add(dr[4].ToString());
 
+
+                        arrBusStopByRouteBusRouteID.Add(int.Parse(dr[7].ToString()));
+                        arrBusStopByRouteTransportType.Add(dr[6].ToString());
+                        AddStopToLegList();
 
                         // Same leg rules as the fewest-routes method: a route change either
                         // boards, switches or walks, depending on the transport types of this row
@@ -506,6 +581,7 @@
             arrBusStopByRouteID.Clear();
             arrBusStopByRouteList.Clear();
             iBusStopByRouteIndex = 0;
+            ClearLegLists();
 
             strThongTinDuongDi = "";
 
@@ -545,6 +621,10 @@
                         arrBusStopByRouteCoorX.Add(dr[3].ToString());
                         arrBusStopByRouteCoorY.Add(dr[4].ToString());
 
+
+                        arrBusStopByRouteBusRouteID.Add(int.Parse(dr[7].ToString()));
+                        arrBusStopByRouteTransportType.Add(dr[6].ToString());
+                        AddStopToLegList();
 
                         // Same leg rules as the other detail methods. With a single route, only
                         // the opening boarding phrase, the list items and the final "get off"
@@ -618,7 +698,8 @@
         /// Fills the shared by-route lists with stops matching an address, and returns the
         /// route-list ArrayList. The return value is the static field itself, so the next call to
         /// any method that clears these lists also empties the list the caller is holding.
-        /// strThongTinDuongDi is not touched here.
+        /// strThongTinDuongDi is not touched here. The per-stop route and type lists and the leg
+        /// lists are emptied and stay empty, since an address lookup has no route order.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static ArrayList ViewBusStopDetailByNameBL(ref String strMessageLog, String strAddress)
@@ -629,6 +710,7 @@
             arrBusStopByRouteID.Clear();
             arrBusStopByRouteList.Clear();
             iBusStopByRouteIndex = 0;
+            ClearLegLists();
 
             string strRouteList="";
             DataTable dtbRouteList;
